The menu scene always opens on the main menu. BuildMenu builds the level selection and player selection menus too, but always switches them off, so any test or debug run that wants to start on one of them has to go through the main menu first. I would like a public setting on Scenes, StartMenu, that picks which of the three menus is showing when the scene is built. It should default to today's behaviour. A menu name that does not exist should fail loudly with a message listing the valid names, rather than leaving no menu active.

Today BuildMenu creates three menu roots: "MainMenu", "LevelSelectionMenu" and "PlayerSelectionMenu". It stores them in the MenuManager as `menus.menus = new[] { main, levels, players }` and then calls `levels.SetActive(false)` and `players.SetActive(false)`. The main menu is never touched, so it stays active. The file's header comment states this outright: the scene "leaves only the main menu active". Nothing in the builder can change that choice. Whoever builds the menu scene always gets the main menu in front and the other two hidden.

That is awkward for the two deeper menus. The level selection menu carries one button per level, and the player selection menu carries the buy controller, the player buttons, the texture buttons and the choice handler. Reaching them means going through the main menu's mode selection and whatever the MenuManager does on a switch, including the transition image. Tests drive the program through `Scenes.Register()`. For a test, having to click through the main menu just to reach the player selection menu is extra moving parts that have nothing to do with the test.

I want a single public static setting on Scenes, named StartMenu, because callers have to set it by name. It holds the name of the menu that should be active once BuildMenu finishes. Its default is "MainMenu", so a program that never touches it behaves exactly as it does today: main active, levels and players inactive. It is a field rather than a parameter of BuildMenu because BuildMenu is private and is probably reached through a scene table elsewhere in Scenes. Outside code cannot pass an argument down that path. A settable static is the only way to choose without changing every caller.

I key the setting on the menu's name rather than on its index in `menus.menus`. The names are already the public identity of these objects: each root is created with identical name and tag strings. A name in a test reads clearly, whereas "1" means nothing without opening this file. If the order of `menus.menus` ever changes, a name still selects the same menu.

For the switch itself I replace the two hard-coded `SetActive(false)` calls with a small helper, ShowOnly. It takes the menus array and the wanted name and sets every menu active exactly when its name matches. Looping over `menus.menus` rather than naming the three locals again keeps the choice tied to the array the MenuManager actually holds. A fourth menu added to that array later then joins the scheme without further work. The comment above the array changes to say that only the menu named by StartMenu stays active.

One difference from today is that the main menu can now be deactivated. It was never deactivated before, simply because it was always the one shown. With StartMenu set to "PlayerSelectionMenu", main and levels both get `SetActive(false)` and players gets `SetActive(true)`. With the default, main gets `SetActive(true)`, which it already is, and the other two get `SetActive(false)` as before. The calls still happen at the same point in BuildMenu, after the player menu's components are wired and before the preview goat is built. Nothing that runs later in BuildMenu therefore sees a different active state than it does today in the default case.

The main failure mode is a wrong name, such as a typo or "Levels" instead of "LevelSelectionMenu". A plain loop would then deactivate all three menus and leave a scene with nothing showing. A test would fail somewhere far away and for an unclear reason. So ShowOnly first checks with `Array.Exists` that some menu has the wanted name. If none does, it throws an ArgumentException that quotes the given value and lists the names that do exist, built from the array with `Array.ConvertAll` and `string.Join`.

The check happens before any menu's active state changes, so a bad name never leaves a half-switched set of menus. The objects created earlier in BuildMenu do already exist at that point, but the scene build fails as a whole, which is what a test wants. A null StartMenu also matches nothing and takes the same path. The message then shows the value as empty quotes, which is still clear enough next to the list of valid names.

Take two example inputs. With StartMenu left at "MainMenu", the present lines give main active, levels inactive and players inactive, and the new lines give the same three states. With StartMenu set to "Levels", the present lines cannot express that choice at all. The new lines throw an ArgumentException with the message: StartMenu is "Levels", but the menu scene only has MainMenu, LevelSelectionMenu, PlayerSelectionMenu.

The helper needs `Array` and `ArgumentException`, so the file gains `using System;`. I checked that this import causes no ambiguity here. The file never uses an unqualified `Object` or `Random`, the two names that clash between System and UnityEngine. The other files in the partial class keep their own usings, so the import does not reach them.

Because StartMenu is static, it outlives a single scene build. A test that sets it to "PlayerSelectionMenu" has to put it back to "MainMenu" afterwards, or later tests in the same run start on the wrong menu. I say this in the field's doc comment instead of resetting it inside BuildMenu. Resetting it there would make the setting silently one-shot, which is surprising when a test rebuilds the same scene twice on purpose.

There is one thing I still have to check. The MenuManager may pick its starting menu itself when it starts, for instance by activating the first entry of `menus`. If it does, it would undo the builder's choice, and the feature would need a matching field on the manager. The existing code already relies on the builder's SetActive calls deciding what shows at start, so the manager probably leaves the initial state alone, but I will confirm it.

The header comment at the top of the file promises that BuildMenu leaves only the main menu active. That stops being true, so I rewrite that sentence to say that BuildMenu leaves active only the menu StartMenu names, the main menu by default. The rest of the header and the registered prefabs are unaffected. RegisterPrefabs does not build any of the three menus.

A test should cover three cases. First, with the default, only "MainMenu" is active after the scene is built. Second, after setting StartMenu to "LevelSelectionMenu" and "PlayerSelectionMenu" in turn, exactly that menu is active and the other two are not. Third, an unknown name makes the scene build throw an ArgumentException whose message names all three menus. Each of these tests must restore StartMenu so the default case keeps holding for the tests that follow.

@@ -1,11 +1,13 @@
 /*
  * Builds the menu scene and registers factories for the prefabs the scripts load by path.
  * BuildMenu creates the cameras, the menu manager, the three menus it switches between, a preview
- * goat, the referrer and a toast, and leaves only the main menu active. RegisterPrefabs maps each
+ * goat, the referrer and a toast, and leaves active only the menu that StartMenu names (the main
+ * menu by default). RegisterPrefabs maps each
  * path to a function that builds a fresh object. The props reuse Prop and PropRow, so they match
  * the placed row. Referrer is both called directly and registered as a factory, so the scene copy
  * and a loaded copy have the same shape.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The name of the menu the menu scene shows at start: "MainMenu", "LevelSelectionMenu" or
+    /// "PlayerSelectionMenu". The other two are built but left inactive. Set it before the menu
+    /// scene is built; it is not reset afterwards, so a test that changes it puts it back.
+    /// </summary>
+    public static string StartMenu = "MainMenu";
+
     static void BuildMenu()
     {
         Obj("Main Camera", null, "MainCamera", typeof(Camera));
@@ -58,11 +67,10 @@
         choice.textureVideoAdMenu = Obj("TextureVideoAdMenu", p);
         choice.PlayButton = Obj("PlayButton", p);
         choice.PurchaseAll = Obj("PurchaseAll", p);
-        // The menus are held in the order main, levels, players. The last two are deactivated, so
-        // only the main menu shows at start.
+        // The menus are held in the order main, levels, players. Only the one named by StartMenu
+        // stays active; the other two are deactivated.
         menus.menus = new[] { main, levels, players };
-        levels.SetActive(false);
-        players.SetActive(false);
+        ShowOnly(menus.menus, StartMenu);
 
         GameObject goats = Obj("MenuPlayers", null, "MenuPlayers");
         GameObject goat = Obj("MenuGoat", goats.transform);
@@ -255,4 +263,17 @@
     /// <summary>An inspector value of a [SerializeField] private field.</summary>
     static void Private(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+    /// <summary>
+    /// Leaves active only the menu named <paramref name="name"/>. An unknown name throws before any
+    /// menu is switched, so the scene never ends up with no menu showing.
+    /// </summary>
+    static void ShowOnly(GameObject[] menus, string name)
+    {
+        if (!Array.Exists(menus, menu => menu.name == name))
+            throw new ArgumentException("StartMenu is \"" + name + "\", but the menu scene only has "
+                + string.Join(", ", Array.ConvertAll(menus, menu => menu.name)) + ".");
+        foreach (GameObject menu in menus)
+            menu.SetActive(menu.name == name);
+    }
 }
